Setting the inner margins of a text box through WinApi means building the raw message by hand. Callers must pick the side flags, pack two widths into one integer and unpack the reply themselves, and a negative width silently spoils the other side. A combo box's text field is harder still, because the call that finds its inner edit window is internal. I'd like callers to be able to set either or both margins, read them back, ask for a width based on the font, and reach a combo box's edit field. Existing declarations must keep working unchanged.

What exists today for edit margins is raw material only. SendMessage takes two plain ints, EM holds the two message numbers, EC holds the two side flags, and a comment on EM.SetMargins explains how the words are packed. Everything between those pieces is left to whoever wants a margin, so the knowledge sits in prose and each caller has to turn it into code again.

The arithmetic is short, but it goes wrong quietly. With left 4 and right 2, a careful caller computes (2 << 16) | 4, which is 0x00020004, and sends it with flags 1 | 2 = 3. If the left width comes out of a layout calculation as -1, the same expression gives -1, that is 0xFFFFFFFF. The right word is no longer 2 but 0xFFFF, and nothing in the present declaration objects, because any int is a legal lparam.

That particular value is worse than it looks. In the Win32 contract, 0xFFFF in a margin word is not a width; it asks the control to derive a narrow margin from its current font. The EC class has no name for it, so a caller who wants that behaviour must know the number, and a caller who arrives there through a negative width gets it by accident. I want the deliberate use to have a name, EC.UseFontInfo, and the accidental one to be refused.

I considered only adding a packing function and leaving the SendMessage call to the caller. That removes the shift but not the pairing of flags with words, which is the other half of the mistake: forget EC.RightMargin and the right word is ignored without a sign. A helper that takes the two widths and derives both the flags and the packed value from them cannot let the two drift apart, so I prefer SetEditMargins as a whole operation.

The widths should be nullable ints. The message can change one side and leave the other alone, and zero cannot express that, since zero is a perfectly good margin. With null meaning untouched, a left of 4 and a right of null sends flags 1 and value 4, while 4 and 0 sends flags 3 and the same value 4. When both are null there is nothing to change, so no message goes out.

Range checking belongs where each word is produced. Anything below 0 or above 0xFFFF throws ArgumentOutOfRangeException carrying the parameter's own name, before any message is sent, so a bad right width cannot leave the left one already applied. The upper bound has to include 0xFFFF itself, otherwise the font-derived request could not pass. For the earlier example, left -1 and right 2 now fails on left instead of overwriting the right side.

A right word of 0x8000 or more makes the packed int negative. That is harmless: a shift in C# does not trip overflow checking, and the bit pattern is what the control reads. The range check runs on the width before the shift, so it never mistakes such a value for a negative margin.

Reading back has its own trap. SendMessage returns an IntPtr, and the obvious ToInt32 can throw on a 64-bit process when the result does not fit a signed int. GetEditMargins therefore takes ToInt64 and masks each word. On a 32-bit process the value may be sign-extended, but the mask discards those upper bits. A reply of 0x00020004 yields left 4 and right 2. After a font-based request I expect the control to report the width it computed rather than 0xFFFF, so callers should not compare the reading with the constant.

The combo box is the other gap. The margin message has to go to the edit window inside it, not to the combo itself, and FindWindowEx is internal while SendMessage is public. Code outside the assembly can therefore send the message but has no way here to find its target. FindEditChild looks for a direct child of class Edit and returns IntPtr.Zero when there is none, which is what a pure drop-down list gives. The name is plain ASCII, so the ANSI marshalling described above FindWindowEx does not matter to it.

One detail there needs care. FindWindowEx treats a null parent as the desktop, so passing IntPtr.Zero would search top-level windows and could return something belonging to another program. FindEditChild returns IntPtr.Zero straight away in that case. I keep it to class Edit because that is what the system combo box creates; controls that register their own class names for the inner box are not covered, and the comment says direct child so nobody expects a deep search.

Nothing existing changes shape. The four imports keep their signatures and visibility, the old constants keep their values, and callers that pack by hand, if there are any, go on working. SendMessage keeps its int parameters. The EM constants are int while msg is uint, which compiles because they are constants that fit; I want the comment on SendMessage to say so, since the new helpers rely on it. The packing comment should also point at the helper, and the header should mention that the class now does more than bind and list.

Tests need a real edit control with a created handle. They should set 4 and 2 and read the same pair, then set only the left to 6 and see the right still 2, which pins the meaning of null. Widths of -1 and 0x10000 should throw with the right parameter name and leave the margins as they were. An editable combo box should give a nonzero child, while a drop-down list and IntPtr.Zero should both give IntPtr.Zero.

@@ -1,5 +1,6 @@
 /*
- * Binds four user32 functions through P/Invoke and groups Win32 constants used with them into
+ * Binds four user32 functions through P/Invoke, builds helpers on them that find an edit field and
+ * set or read its margins, and groups Win32 constants used with them into
  * nested static classes: window messages, dialog-code flags, edit-control margin messages and
  * flags, virtual keys and SetWindowPos flags. Flag groups combine with bitwise OR. The outer class
  * and the uint-valued WM, DLGC and VK classes are marked CLSCompliant(false); EM, EC and SWP hold
@@ -24,15 +25,65 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         internal static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string strClassName, string strWindowName);
 
+        /// <summary>
+        /// Finds the edit field that is a direct child of a window such as a combo box. Returns
+        /// IntPtr.Zero if there is none.
+        /// </summary>
+        public static IntPtr FindEditChild(IntPtr hwndParent) {
+            // FindWindowEx takes a null parent to mean the desktop.
+            if (hwndParent == IntPtr.Zero) {
+                return IntPtr.Zero;
+            }
+            return FindWindowEx(hwndParent, IntPtr.Zero, "Edit", null);
+        }
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         internal static extern int GetWindowThreadProcessId(IntPtr hwnd, out int ProcessId);
 
         /// <summary>
         /// Bound explicitly to the wide-character export; WM constants are uint and pass as msg
-        /// directly.
+        /// directly. EM constants are int and convert implicitly, being constants that fit in a
+        /// uint.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessageW")]
         public static extern IntPtr SendMessage(IntPtr hwnd, uint msg, int wparam, int lparam);
+
+        /// <summary>
+        /// Sets the inner margins of an edit control, in pixels. A null side keeps its margin;
+        /// EC.UseFontInfo derives the width from the control's font.
+        /// </summary>
+        public static void SetEditMargins(IntPtr hwnd, int? left, int? right) {
+            int sides = 0;
+            int packed = 0;
+            if (left.HasValue) {
+                sides |= EC.LeftMargin;
+                packed |= ToMarginWord(left.Value, "left");
+            }
+            if (right.HasValue) {
+                sides |= EC.RightMargin;
+                packed |= ToMarginWord(right.Value, "right") << 16;
+            }
+            if (sides != 0) {
+                SendMessage(hwnd, EM.SetMargins, sides, packed);
+            }
+        }
+
+        /// <summary>
+        /// Reads the inner margins of an edit control, in pixels.
+        /// </summary>
+        public static void GetEditMargins(IntPtr hwnd, out int left, out int right) {
+            // ToInt32 could overflow in a 64-bit process.
+            long packed = SendMessage(hwnd, EM.GetMargins, 0, 0).ToInt64();
+            left = (int)(packed & 0xFFFF);
+            right = (int)((packed >> 16) & 0xFFFF);
+        }
+
+        private static int ToMarginWord(int margin, string paramName) {
+            if (margin < 0 || margin > 0xFFFF) {
+                throw new ArgumentOutOfRangeException(paramName, margin, "A margin must be between 0 and 0xFFFF.");
+            }
+            return margin;
+        }
 
         /// <summary>
         /// SendMessage constants. See "MSDN Library" for details.
@@ -64,15 +115,24 @@
             /// <summary>
             /// For EM_SETMARGINS, wparam takes EC flags and lparam packs the left margin in the low
             /// word and the right in the high word: left 4, right 2 gives (2 &lt;&lt; 16) | 4 =
-            /// 0x00020004.
+            /// 0x00020004. SetEditMargins chooses the flags and does this packing.
             /// </summary>
             public const int SetMargins = 0x00D3;
+            /// <summary>
+            /// EM_GETMARGINS returns both margins packed in the same way; GetEditMargins splits
+            /// them.
+            /// </summary>
             public const int GetMargins = 0x00D4;
         }
 
         public static class EC {
             public const int LeftMargin = 1;
             public const int RightMargin = 2;
+            /// <summary>
+            /// Not a flag: stands in place of a margin width in lparam and asks for a narrow
+            /// margin based on the control's current font.
+            /// </summary>
+            public const int UseFontInfo = 0xFFFF;
         }
 
         /// <summary>
